A scheduled camera shake can only happen once per play. An explosion with aftershocks, or a footstep-like series of jolts, needs several components or a caller that keeps its own timer and starts the shake again. Let a single play optionally repeat its shake a chosen number of times, with a chosen pause between one shake and the next, and let each repeat be stronger or weaker than the one before by a chosen factor. The component should stay enabled for the whole series. Callers that ask for no repeats must get the timing and strength they get today.

Today the component is a one-shot timer. Play computes mLastTime as mDelay plus mCycle times mCycleCount, and Update counts mDelay down. When it reaches zero or below, mDelay becomes -1 and ShakeCamera runs. Since the block is entered only while mDelay is at least 0, that -1 is what keeps a second shake from starting.

The need follows from that design. Nothing in the component holds the idea of a next shake, and the lifetime has room for exactly one. A caller who wants three jolts has to time them from outside. Setting the values again too early disturbs a running shake, and the header says Stop resets the setters, so each round needs full configuration.

The countdown itself is already the right mechanism. After a shake fires, instead of leaving mDelay at -1, I can load it with the time until the next start: the length of one shake plus the pause. The same condition then fires the repeat, with no coroutine and no second timer. A larger CycleCount is no substitute, because it lengthens one shake and gives neither a pause nor a step in strength.

I want three optional settings beside the existing ones, written in the same write-only style: how many extra shakes follow the first, the pause between the end of one and the start of the next, and a factor applied to the strength at each repeat. Their neutral values are 0, 0 and 1. The factor therefore needs an initializer and a reset to 1, because the usual zero would silence every repeat of a caller who sets only the count.

The factor must not be multiplied into mAmplitude directly, since that overwrites what the caller configured and a later play could start from a shrunken value. A separate running scale, set to 1 in Play and multiplied after each shake, keeps the configuration intact. I apply it to the acceleration as well as the amplitude. Judging by its name, the acceleration is probably the rate at which the amplitude changes, so scaling only one would alter the shape of a repeat: a decay tuned to reach zero would overshoot on a weaker one. How SmoothCameraAdvanced uses the two still has to be checked, but scaling both is the safer reading.

Take Delay 0.5, Cycle 0.1, CycleCount 5 and Amplitude 0.4. At present mLastTime is 0.5 + 0.5 = 1.0, and one shake of amplitude 0.4 starts at about 0.5 seconds. With no repeats requested, the new lifetime adds zero times the repeat period and is still 1.0, the scale is 1, and mDelay stays at -1 after firing, so the outcome is the same.

Now add two repeats, a pause of 0.25 and a factor of 0.5. The lifetime becomes 0.5 + 0.5 + 2 * 0.75 = 2.5 seconds. The planned starts are 0.5, 1.25 and 2.0 seconds, with amplitudes 0.4, 0.2 and 0.1, and the last shake ends right at 2.5. The present lines have no way to express this: they give the first shake and then run out at 1.0.

Frame time needs some care. The countdown rarely lands on zero, and if each repeat started counting afresh from the frame that fired, the lateness would add up while mLastTime kept to the plan, cutting the final shake short. So I keep the leftover, which is zero or negative, and add it to the next wait. With frames of 0.2 seconds the first shake fires at 0.6 with a leftover of -0.1. The next wait is 0.65 rather than 0.75, which still points at 1.25.

One long frame can swallow more than a whole period, making the sum negative. A negative mDelay would fail the entry condition and the series would die silently, so I clamp the wait to zero and the repeat fires on the next frame. I do not replay several missed shakes within one frame, because each would just overwrite the camera settings of the one before. The lifetime still bounds the series, so a severe hitch may drop the tail, which seems better than shaking on past the planned end.

ShakeCamera has an early exit when there is no camera, and it stops the component there. The repeat check therefore comes after the call and relies on the remaining count having been cleared by Reset. If the check read the configured count from a value saved before the call, it could rearm a component that has just been stopped. Reset has to clear the remaining count along with the new settings, so the next use of the component starts from a single shake.

Odd input deserves a definite meaning. A negative repeat count is treated as none when Play runs, otherwise it would shorten the lifetime. A negative pause is raised to zero in the setter, so a repeat is never planned before the previous shake has ended. With a pause of zero the next PlayEffect arrives right as the previous shake finishes; it probably restarts cleanly, but that is worth trying in a scene. The factor is left unrestricted, since growing tremors are as reasonable as fading ones.

A test should pin the no-repeat case first: one start, amplitude unchanged, lifetime 1.0 for the example above. Then it should check the three starts and amplitudes of the repeated case, that a second play without repeat settings shakes once, and that a missing camera leaves nothing scheduled. The header and the comment about firing only once per Play both describe the old rule, so they have to be reworded along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Schedules a camera shake. After Delay seconds it copies the configured amplitude, acceleration,
- * cycle and cycle count into SmoothCameraAdvanced and starts its effect. It then stays enabled
- * until the delay plus Cycle times CycleCount has elapsed. The setters must be used before Play,
- * since Play computes the lifetime from them and Stop resets them.
+ * cycle and cycle count into SmoothCameraAdvanced and starts its effect. The shake can be repeated
+ * RepeatCount more times, RepeatInterval seconds apart, each one RepeatScale times as strong as the
+ * one before. The component stays enabled until the delay, all shakes (Cycle times CycleCount each)
+ * and the intervals between them have elapsed. The setters must be used before Play, since Play
+ * computes the lifetime from them and Stop resets them.
  */
 using UnityEngine;
 
@@ -38,6 +40,31 @@
         set { mDelay = value; }
     }
 
+    // Number of extra shakes after the first one; 0 gives a single shake.
+    private int mRepeatCount;
+    public int RepeatCount
+    {
+        set { mRepeatCount = value; }
+    }
+
+    // Pause in seconds between the end of one shake and the start of the next.
+    private float mRepeatInterval;
+    public float RepeatInterval
+    {
+        set { mRepeatInterval = Mathf.Max(0f, value); }
+    }
+
+    // Strength of each repeat relative to the shake before it; 1 keeps them all equal.
+    private float mRepeatScale = 1;
+    public float RepeatScale
+    {
+        set { mRepeatScale = value; }
+    }
+
+    int mRepeatsLeft;
+
+    float mCurrentScale = 1;
+
     bool mSwitcher;
 
     float mLastTime;
@@ -49,15 +76,25 @@
             return;
         }
 
-        // mDelay is set to -1 after firing, so the shake starts only once per Play; a Delay of 0
-        // fires on the first frame.
+        // mDelay counts down to the next shake. It stays at -1 after the last one, so no further
+        // shake starts in this Play; a Delay of 0 fires on the first frame.
         if (mDelay >= 0)
         {
             mDelay -= Time.deltaTime;
             if (mDelay <= 0)
             {
+                // Zero or negative: how far this frame ran past the planned start.
+                float overrun = mDelay;
                 mDelay = -1;
                 ShakeCamera();
+
+                // Without a camera ShakeCamera stops the component, which clears mRepeatsLeft.
+                if (mRepeatsLeft > 0)
+                {
+                    mRepeatsLeft--;
+                    mCurrentScale *= mRepeatScale;
+                    mDelay = Mathf.Max(0f, overrun + mCycle * mCycleCount + mRepeatInterval);
+                }
             }
         }
 
@@ -77,8 +114,9 @@
             return;
         }
 
-        cam.Amplitude = mAmplitude;
-        cam.AmpAcceleration = mAmpAcceleration;
+        // Both are scaled, so a weaker or stronger repeat keeps the shape of the first shake.
+        cam.Amplitude = mAmplitude * mCurrentScale;
+        cam.AmpAcceleration = mAmpAcceleration * mCurrentScale;
         cam.Cycle = mCycle;
         cam.CycleCount = mCycleCount;
         // The delay has already been waited out here, so the camera effect starts at once.
@@ -97,6 +135,11 @@
         mCycleCount = 0;
         mAmpAcceleration = 0;
         mDelay = 0;
+        mRepeatCount = 0;
+        mRepeatInterval = 0;
+        mRepeatScale = 1;
+        mRepeatsLeft = 0;
+        mCurrentScale = 1;
         mLastTime = 0;
     }
 
@@ -104,8 +147,13 @@
     {
         mSwitcher = true;
         base.enabled = true;
-        // Delay 0.5, Cycle 0.1 and CycleCount 5 keep the component alive for 1.0 second.
-        mLastTime = mDelay + mCycle * mCycleCount;
+        mRepeatsLeft = Mathf.Max(0, mRepeatCount);
+        mCurrentScale = 1;
+
+        // Delay 0.5, Cycle 0.1 and CycleCount 5 keep the component alive for 1.0 second. Two repeats
+        // with an interval of 0.25 add 2 * (0.5 + 0.25), which makes 2.5 seconds.
+        float shakeTime = mCycle * mCycleCount;
+        mLastTime = mDelay + shakeTime + mRepeatsLeft * (shakeTime + mRepeatInterval);
     }
 
     public override void Stop()
